When a package ID with a version is rejected, the only answer a caller gets is `false`. An ID with no version, a stray space in the name, a dangling dot and a version component with too many digits all look the same, so whoever reports the failure can only say that the ID is bad. Callers should be able to learn what is wrong with a package ID and at which character of the string. The existing yes/no checks for full IDs, bare library names and bare versions must keep giving exactly the answers they give today.

`CanParse` does careful work and then throws most of it away. It finds the last dash, reads an identifier up to it, reads a version after it and checks that the reading ends at the end of the string. At every one of those steps it knows exactly what went wrong, yet each failure collapses into the same `return false`. The position is lost as well, because `i` is a local variable that nobody outside the method ever sees.

That matters because these strings are probably typed or edited by people. `PackageIdAndVersion` passes a `combinedFormat` string to `CanParse`, and `ChangeLinkApplicator` uses the result to decide whether a version is given. The second only needs a yes or no, but code that has to tell somebody their package ID is wrong needs a cause and a place. Today it would have to rescan the string with its own copy of the rules, and such a copy tends to drift away from this one.

The material for a good answer is nearly all here. The helpers advance a `ref int i`, and when they fail they leave it on the character they could not accept. `ParseIdentifierPart` does not move if the first character is not a letter. `ParseNumber` does not move if there is no digit, and in an overlong run it stops on the digit it refuses. So the position needs no new bookkeeping; only the cause is missing, and only the helpers know it for certain.

I therefore let the four parsing helpers return a cause instead of a bool, with `Problem.None` meaning that the piece is read successfully. A public `Diagnose` runs the sequence `CanParse` runs now, returns the cause and hands the position out. `CanParse` becomes a comparison of that result with `Problem.None`. There is then one walk over the grammar, and the yes/no answer and the explanation cannot disagree.

The alternative is to leave the helpers alone and work out the cause afterwards from the position and the character found there. It would touch fewer lines, but it means guessing: a digit at the failing position could be an identifier part starting with a digit or the ninth digit of a version component, and telling them apart needs knowledge of which half was being read. That amounts to a second description of the rules, which is what I want to avoid. Throwing an exception with a message is no better, since `CanParse` is a plain question and wording belongs to whoever shows the error. An enum with an index leaves the wording to the caller.

The causes follow the places where parsing can fail. `Empty` covers null and the empty string, `MissingVersion` covers a string without any dash, `LetterExpected` an identifier part that is empty or starts wrongly, `DigitExpected` the same for a version component, and `TooManyDigits` a run past the limit. `UnexpectedCharacter` covers the two cases where a helper succeeds but stops short of where it should end, which `CanParse` currently catches with its comparisons of `i` against `dash` and `s.Length`.

Take `my lib-1.0.0`. The last dash is at index 6. Under the present code `ParseIdentifier` reads `my`, stops at the space with `i` equal to 2 and returns true; the check against `dash` then fails and the caller gets `false`. With the new code the walk is the same, but `Diagnose` returns `UnexpectedCharacter` with position 2, which is the space itself. `CanParse` still returns `false`.

Take `lib-1.123456789` as well. The version starts at index 4 and its second component starts at index 6. `ParseNumber` accepts eight digits, and on the ninth, at index 14, `count` is 8 and exceeds `MaxDigits`, so it gives up. Today that is one more anonymous `false`. Afterwards it is `TooManyDigits` at position 14. I keep the comparison exactly as it stands, so the limit does not shift by one.

Some failures have no offending character, because the string simply ends too soon. For `lib-1.` the number after the dot is missing, so the result is `DigitExpected` with position 6, which equals the length. For a string with no dash I also report the length, since that is where the version ought to follow. Callers must not index the string with the position blindly, so the documentation of `Diagnose` says that it can equal the length. On success it is the length too, as everything has been read, and for null or empty input it is 0.

One result may surprise at first. In `lib-1.0-beta` the last dash is at index 7, so everything before it, `lib-1.0`, is read as the ID. The part after the first dash starts with `1`, and the answer is `LetterExpected` at position 4, not a complaint about `beta`. That is faithful to the rule that the last dash separates the version, and the string is rejected now for the same reason. Guessing that the author meant a suffix would need a different grammar, so I leave it.

While rewriting this part I also set a comment straight. The present one offers `a.-1` as input that the comparison of `i` with `dash` rejects, but there `ParseIdentifier` itself already fails, because the part after the dot is empty at the limit. With separate causes the distinction becomes observable: `a.-1` gives `LetterExpected` at position 2, whereas the comparison catches something like `a b-1`. The comment now uses the latter example.

The loops in `ParseIdentifier` and `ParseVersion` need a little care. They now carry the cause in a local and continue only while it is `Problem.None`, so a failed part ends the loop before `i` can move again. If the loop kept going after a failure, a doubled dot could be stepped over and wrongly accepted. The separators are the same: dot or dash in the ID, dot alone in the version.

`CanParseLibNameOnly` and `CanParseVersion` call the same helpers, so they have to compare the returned cause with `Problem.None`. Their signatures and answers do not change, and neither does the signature of `CanParse`, so the existing calls compile as they are. I do not give the two narrower checks a diagnosis of their own. The full ID is the form with two halves and a separator, where a bare `false` says least, and the helpers are ready should the others need one later.

Tests should pin one input per cause together with its position: null and the empty string, `lib`, `a.-1`, `lib-1.`, `lib-1.123456789`, `my lib-1.0.0`, and `lib-1.0x`, whose stray letter is at index 7. A valid `my-lib.core-1.0.0` should give `Problem.None` and the string length. Eight digits in a component should still pass. For every one of these strings `CanParse` should be true exactly when the diagnosis is `Problem.None`, and a few bare names and versions, good and bad, should confirm that the other two checks answer as before.

@@ -18,6 +18,25 @@
 	/// </summary>
 	const int MaxDigits = 7;
 
+	/// <summary>What stops a string from being a package ID version, see <see cref="Diagnose"/>.</summary>
+	public enum Problem
+	{
+		/// <summary>Nothing is wrong.</summary>
+		None,
+		/// <summary>The string is null or empty.</summary>
+		Empty,
+		/// <summary>There is no dash, so no version follows the ID.</summary>
+		MissingVersion,
+		/// <summary>A part of the ID is empty or does not start with a letter.</summary>
+		LetterExpected,
+		/// <summary>A version component is empty or does not start with a digit.</summary>
+		DigitExpected,
+		/// <summary>A version component has more digits than are accepted.</summary>
+		TooManyDigits,
+		/// <summary>A character neither continues the ID or version nor separates its parts.</summary>
+		UnexpectedCharacter,
+	}
+
 	/// <summary>
 	/// Primary routine to decide whether a string can be interpreted as a package ID version.
 	/// </summary>
@@ -27,33 +46,47 @@
 	/// character: A-Z and a-z are allowed in the first character; and 0-9 and _ are also allowed in
 	/// later positions", and finally \d is "any digit".
 	/// </remarks>
-	public static bool CanParse(string s)
-	{
+	public static bool CanParse(string s) => Diagnose(s, out _) == Problem.None;
+
+	/// <summary>
+	/// Applies the same rules as <see cref="CanParse"/>, but tells what is wrong and where.
+	/// </summary>
+	/// <param name="s">The package ID with its version.</param>
+	/// <param name="position">
+	/// Index of the character that could not be accepted. It equals the length of the string when
+	/// the string ends too early or is valid, and is 0 for a null or empty string.
+	/// </param>
+	public static Problem Diagnose(string s, out int position)
+	{
+		position = 0;
+
 		// A null or empty string is rejected rather than throwing.
-		if (string.IsNullOrEmpty(s)) return false;
+		if (string.IsNullOrEmpty(s)) return Problem.Empty;
 
 		// Package ID tag separator is the last `-' found.  It may also appear inside the package
 		// ID, but never in the version number.
 		int dash = s.LastIndexOf('-');
-		if (dash < 0) return false;
-
-		int i;
+		if (dash < 0) {
+			position = s.Length;
+			return Problem.MissingVersion;
+		}
 
 		// Determine the package ID by reading forwards from the start of the string,
 		// which must hit precisely the position of the dash.
-		i = 0;
 		// The ID parse stops at the dash index passed as the limit, so dashes before it are read
-		// as ID separators. The i check rejects input where the ID ends early, such as "a.-1".
-		if (!ParseIdentifier(s, ref i, dash)) return false;
-		if (i != dash) return false;
+		// as ID separators. The position check rejects input where the ID ends early, such as "a b-1".
+		Problem problem = ParseIdentifier(s, ref position, dash);
+		if (problem != Problem.None) return problem;
+		if (position != dash) return Problem.UnexpectedCharacter;
 
 		// Parse the version number following
-		i = dash+1;
+		position = dash+1;
 		// The version runs from after the last dash to the end, so it can never contain a dash.
-		if (!ParseVersion(s, ref i, s.Length)) return false;
-
-		// Finally check that we tried to read through to hte entire string.
-		return i == s.Length;
+		problem = ParseVersion(s, ref position, s.Length);
+		if (problem != Problem.None) return problem;
+
+		// Finally check that we read through the entire string.
+		return position == s.Length ? Problem.None : Problem.UnexpectedCharacter;
 	}
 
 
@@ -70,7 +103,7 @@
 		int len = s.Length;
 
 		// Parse name.qualifier
-		if (!ParseIdentifier(s, ref i, len)) return false;
+		if (ParseIdentifier(s, ref i, len) != Problem.None) return false;
 
 		// Make sure we didn't run out of chances to parse
 		return (i == len);
@@ -89,7 +122,7 @@
 		int i = 0;
 		// Both the parse and the end check are needed: ParseVersion succeeds on "1.2x" while
 		// stopping at the "x".
-		return ParseVersion(s, ref i, s.Length) && i == s.Length;
+		return ParseVersion(s, ref i, s.Length) == Problem.None && i == s.Length;
 	}
 
     /// <summary>Parses two versions and decides whether the first is lower than the second.</summary>
@@ -166,49 +199,49 @@
     /// <summary>
     /// Rule: Notnumeric `.` {.}*
     /// </summary>
-    static bool ParseIdentifier(string s, ref int i, int len)
-	{
-		if (!ParseIdentifierPart(s, ref i, len)) return false;
+    static Problem ParseIdentifier(string s, ref int i, int len)
+	{
+		Problem problem = ParseIdentifierPart(s, ref i, len);
 
 		// Dot and dash are interchangeable separators, and each must be followed by a new
 		// identifier part, so a trailing or doubled separator fails.
-		while (i < len && (s[i] == '.' || s[i] == '-')) {
-			++i;
-			if (!ParseIdentifierPart(s, ref i, len)) return false;
-		}
-		return true;
-	}
-
-
-	static bool ParseVersion(string s, ref int i, int len)
-	{
-		if (!ParseNumber(s, ref i, len)) return false;
+		while (problem == Problem.None && i < len && (s[i] == '.' || s[i] == '-')) {
+			++i;
+			problem = ParseIdentifierPart(s, ref i, len);
+		}
+		return problem;
+	}
+
+
+	static Problem ParseVersion(string s, ref int i, int len)
+	{
+		Problem problem = ParseNumber(s, ref i, len);
 
 		// Each dot must be followed by at least one digit, so "1." and "1..2" are rejected.
-		while (i < len && s[i] == '.') {
-			++i;
-			if (!ParseNumber(s, ref i, len)) return false;
-		}
-		return true;
-	}
-
-
-	static bool ParseIdentifierPart(string s, ref int i, int len)
+		while (problem == Problem.None && i < len && s[i] == '.') {
+			++i;
+			problem = ParseNumber(s, ref i, len);
+		}
+		return problem;
+	}
+
+
+	static Problem ParseIdentifierPart(string s, ref int i, int len)
 	{
 		// An empty part or one starting with a non-letter fails, so "1abc" is not an ID.
-		if (i>=len || !IsIdentifierStartChar(s[i])) return false;
+		if (i>=len || !IsIdentifierStartChar(s[i])) return Problem.LetterExpected;
 
 		++i;
 
 		while (i < len && IsIdentifierBodyChar(s[i]))
 			++i;
 
-		return true;
-	}
-
-	static bool ParseNumber(string s, ref int i, int len)
-	{
-		if (i >= len) return false;
+		return Problem.None;
+	}
+
+	static Problem ParseNumber(string s, ref int i, int len)
+	{
+		if (i >= len) return Problem.DigitExpected;
 
 		int begin = i;
 		int count = 0;
@@ -216,13 +249,13 @@
 		while (i < len && (s[i] >= '0' && s[i] <= '9')) {
 			// The check runs before a digit is counted, so a ninth digit fails: 8 digits are
 			// accepted, 9 are not.
-			if (count > MaxDigits) return false;
+			if (count > MaxDigits) return Problem.TooManyDigits;
 			++count;
 			++i;
 		}
 
 		// At least one digit is required. The check at the top catches the end of the string; this
 		// one catches a non-digit at the start of a number.
-		return i > begin;
+		return i > begin ? Problem.None : Problem.DigitExpected;
 	}
 }
